When isChangeYiLun is off, every enabled channel (move, scale, rotate, alpha, color) loops go-and-back forever. The only other choices are a single pass per click in isChangeYiLun mode, or no chaining at all by pushing a back-delay minimum to 999 or more. An effect that should pulse a few times and then rest cannot be set up in the inspector. It needs a caller to destroy the tweens at the right moment, and that leaves the object wherever the tween happened to be.

I want an inspector setting for how many go-and-back passes each channel plays before it stops on its original values. Zero should keep today's endless loop.

Each Set method alternates phases through its *Over flag. When the flag is true it configures a go tween toward the drawn target, or toward color_End for color. When it is false it configures a back tween toward the recorded original. As long as the channel's back-delay minimum is below waitTimeMax, it names itself in callWhenFinished and flips the flag. The one existing way to end a chain sits inside that block: when the call is a back phase and isChangeYiLun is set, the method resets the flag to go and returns before assigning callWhenFinished. The back tween then plays to the original and nothing follows it. With isChangeYiLun off, nothing ever takes that branch, and the comment above SetPos says so: it loops with no end.

What is missing is a bounded loop count. The mechanism for stopping cleanly already exists in that branch. It finishes on a back tween, so the object comes to rest at originalPos, originalScale, originalZ, originalAlpha or the start color, and it leaves the flag pointing at go. I only need a second reason to enter that same branch.

Other ways of stopping are worse. One is to call DestoryTweens from a coroutine after an estimated time. Durations and delays are drawn at random on every call, so any estimate is wrong, and destroying mid-tween freezes the object off its original. Another is to repurpose the back-delay threshold. That only chooses between zero chaining and infinite chaining. Counting passes where the chain decision is already made is the direct fix.

I am adding one public int, loopCount, next to isChangeYiLun, defaulting to 0. Zero or negative means endless, so every existing scene keeps behaving exactly as now. I considered giving each channel its own count, since waits and ranges are per channel. That would spread five more settings across five regions for a case nobody has asked for. One count applied to every channel independently is enough for "pulse N times". The inline comment follows the file's habit of short Chinese remarks on settings.

The count has to be kept per channel, because the channels run on separate chains with separate random timings. So there are five private counters, one per channel. A small helper takes a counter by ref. If loopCount is 0 or less, it returns false without touching the counter. Otherwise it increments the counter and reports whether the counter has reached loopCount. Every Set method calls it only during a back phase, which means each back tween counts as one finished pass. The condition in each Set method becomes: not over, and either isChangeYiLun or the helper says done. Because of short-circuit evaluation, the helper is never called in isChangeYiLun mode. That keeps the counters out of the click-driven behaviour, where one pass per ClickShine is already the rule.

Here is a concrete trace with isMove on, X range 10..10, the object at x=5, and the default loopCount of 0. The go tween runs from 5 to 15 with callWhenFinished set. The back tween runs to 5, the helper returns false, and callWhenFinished is set again. This repeats forever, just as now.

With loopCount set to 2, the first back phase raises posLoopDone to 1. That is below 2, so the chain continues. After the second go tween, the back phase raises it to 2 and the helper returns true. The method flips isPosOver back to true and returns with no callback. The tween still plays, so the object ends at x=5 after exactly two go-and-back passes. With loopCount 1 you get a single pass, which matches what isChangeYiLun gives per click but runs on its own from Start.

The counters are reset at the top of Run. Run is where a channel's first Set call is scheduled, so this makes the count mean passes since that run began. In the current code Run is reached from Start, or from ClickShine only in isChangeYiLun mode, where the counters are not consulted. The reset costs nothing there. It keeps things correct if Run ever gets a second caller. I put the helper after Run at the end of the class so it does not sit between Run and its doc comment.

Some edge cases. A channel whose back-delay minimum is 999 or more never enters the chaining block, so loopCount has no effect on it and it still plays one go tween only. In a channel whose own isXChange flag is on, new targets keep being drawn on every pass until the count stops it. The count says nothing about when the channels end relative to each other. Each stops after its own loopCount-th back tween, at times set by its own random durations and delays.

The helper is only reached from inside the chaining block, right where eventReceiver is assigned. The stopping back tween therefore still gets the same eventReceiver that the isChangeYiLun branch gives it. The only difference is the missing callWhenFinished. I assume, as the isChangeYiLun path already does, that UITweener.Begin probably clears the callback on the reused component. Otherwise the isChangeYiLun pass would never end either, so that path has already been relied on.

Some comments need mending. The SetPos comment about looping with no end becomes false once a count is set, so it now says the loop is endless unless loopCount caps it. The comment inside the block names the second reason for ending. The other four Set methods say "same chaining and pass-ending rules as SetPos", and that stays true because they get the identical condition. The caller that copies alpha and color settings between two instances and calls DestoryTweens on another still compiles and behaves as before. It does not copy the new field, so each instance keeps its own count, which defaults to 0.

A test should pin down three things. First, loopCount 0 leaves callWhenFinished set after every back phase. Second, loopCount N leaves callWhenFinished empty on exactly the N-th back tween of each channel, with the *Over flag back at true. Third, in isChangeYiLun mode any loopCount gives the same one pass per ClickShine as today, and the counters stay at zero.

@@ -19,6 +19,22 @@
     /// forced to originalAlpha, and the back tween ends without re-arming.
     /// </summary>
     public bool isChangeYiLun = false;  //走完退回是否分开计算参数
+
+    /// <summary>
+    /// Number of go-and-back passes each channel plays before it stops on its original values when
+    /// isChangeYiLun is off; 0 or less keeps every channel looping forever. Ignored in isChangeYiLun
+    /// mode, where each ClickShine already plays one pass.
+    /// </summary>
+    public int loopCount = 0;   //往返次数，0为无限循环
+
+    /// <summary>
+    /// Back tweens started per channel since the last Run; compared against loopCount.
+    /// </summary>
+    private int posLoopDone = 0;
+    private int scaleLoopDone = 0;
+    private int rotateLoopDone = 0;
+    private int alphaLoopDone = 0;
+    private int colorLoopDone = 0;
 
     #region 位置
     public bool isMove = false;
@@ -358,13 +374,14 @@
         }
         // Traced with isChangeYiLun off, the go tween flips the flag from true to false, finishes
         // and calls SetPos. The back tween flips it from false to true, finishes and calls SetPos
-        // again, looping with no end.
+        // again, looping with no end unless loopCount caps the number of back tweens.
         if (moveDelay_Back_Min < waitTimeMax)
         {
             tp.eventReceiver = gameObject;
-            // In isChangeYiLun mode the back tween gets no callback: the flag is reset to go and
-            // the pass ends until the next ClickShine.
-            if (!isPosOver && isChangeYiLun)
+            // In isChangeYiLun mode, or on the loopCount-th back tween, the back tween gets no
+            // callback: the flag is reset to go and the chain ends at the original values, until
+            // the next ClickShine in isChangeYiLun mode.
+            if (!isPosOver && (isChangeYiLun || IsLoopDone(ref posLoopDone)))
             {
                 isPosOver = !isPosOver;
                 return;
@@ -439,7 +456,7 @@
         if (scaleDelay_Back_Min < waitTimeMax)
         {
             ts.eventReceiver = gameObject;
-            if (!isScaleOver && isChangeYiLun)
+            if (!isScaleOver && (isChangeYiLun || IsLoopDone(ref scaleLoopDone)))
             {
                 isScaleOver = !isScaleOver;
                 return;
@@ -503,7 +520,7 @@
         if (rotateDelay_Back_Min < waitTimeMax)
         {
             tr.eventReceiver = gameObject;
-            if (!isRotateOver && isChangeYiLun)
+            if (!isRotateOver && (isChangeYiLun || IsLoopDone(ref rotateLoopDone)))
             {
                 isRotateOver = !isRotateOver;
                 return;
@@ -599,7 +616,7 @@
         if (alphaDelay_Back_Min < waitTimeMax)
         {
             ta.eventReceiver = gameObject;
-            if (!isAlphaOver && isChangeYiLun)
+            if (!isAlphaOver && (isChangeYiLun || IsLoopDone(ref alphaLoopDone)))
             {
                 isAlphaOver = !isAlphaOver;
                 return;
@@ -674,7 +691,7 @@
         if (colorDelay_Back_Min < waitTimeMax)
         {
             tc.eventReceiver = gameObject;
-            if (!isColorOver && isChangeYiLun)
+            if (!isColorOver && (isChangeYiLun || IsLoopDone(ref colorLoopDone)))
             {
                 isColorOver = !isColorOver;
                 return;
@@ -779,6 +796,12 @@
     /// </summary>
     void Run()
     {
+        // Each run counts its passes from zero.
+        posLoopDone = 0;
+        scaleLoopDone = 0;
+        rotateLoopDone = 0;
+        alphaLoopDone = 0;
+        colorLoopDone = 0;
         if (isMove)
         {
             StartCoroutine(WaitToRunMove(moveWaitTime));
@@ -805,4 +828,17 @@
         if (isColor)
             StartCoroutine(WaitToRunColor(colorWaitTime));
     }
+
+    /// <summary>
+    /// Counts one more back tween for a channel and reports whether it is the last one loopCount
+    /// allows, so the caller leaves that tween without a finish callback. Always false when
+    /// loopCount is 0 or less.
+    /// </summary>
+    bool IsLoopDone(ref int loopDone)
+    {
+        if (loopCount <= 0)
+            return false;
+        loopDone++;
+        return loopDone >= loopCount;
+    }
 }
